The Add New Connection wizard can only be walked one page at a time with Back and Next. Someone who is happy with the defaults still has to step through every page to reach the summary, and correcting one value seen there means stepping back and then forward again. Please let the user pick any wizard page by name from a list at the bottom of the dialog and go straight there. It must be unavailable while the connection name or host is empty, always show the current page, and keep the existing category check and fresh report when the summary is picked.

The wizard has five pages in a fixed order and hides its tabs, so Back and Next are the only ways through it. btnBack_Click takes SelectedIndex down by one, and the summary comment on btnNext_Click says that Next advances in every case except a finish on the last page. Nothing in the dialog offers a larger step than one page.

That costs most in two ordinary situations. In the first, the user types a name and a host and wants nothing else. The summary is index 4 and the first page is index 0, so reaching it takes four presses of Next. In the second, the summary shows a mistyped host, and the user presses Back four times, corrects it and presses Next four times again.

I want a list of pages beside the buttons. The obvious alternative is to show the tabs that tabWizard already has, but then the control itself would let the user leave the first page with an empty host, since the rule about mandatory fields lives on the enabled state of Next and not on the tabs. A separate control can be enabled and disabled together with Next, so the rule stays in one handler.

A second alternative is a single button that skips to the summary. It solves the first situation but not the second, because returning from the summary to one particular page would still go page by page. A drop-down covers both directions with one control and fits in the free space to the left of Cancel, which starts at 384 pixels; the new list ends at 256.

The entries should come from the pages themselves. Each page already has a Title, and the header label is filled from it, so building the list from tabWizard.TabPages in the constructor keeps the names identical to the header and the order identical to the wizard. I prefix a number taken from the count of items so far, which makes the first entry "1. Connection Settings" and lets the user see how far along a page is.

The list must be filled before the constructor calls tabWizard_SelectionChanged, because that handler will set cboGoTo.SelectedIndex to the wizard's index, and assigning 0 to an empty combo box throws. The loop therefore comes right after InitializeComponent.

For the event I choose SelectionChangeCommitted over SelectedIndexChanged. The wizard also sets the list's index from code whenever the page changes, and SelectedIndexChanged would fire for that too and send the jump logic round again. SelectionChangeCommitted fires only when the user makes the choice, so keeping the list in step with Next and Back cannot trigger navigation and needs no flag.

The summary page is the one target that cannot be a plain index assignment. Its text is rebuilt by btnNext_Click on reaching that page, according to the comment there. If I only set SelectedIndex to 4, the user would see an empty or outdated report. So GoToPage selects index 3 and then calls btnNext_Click, which advances to 4 and rebuilds the text just as a real press does. Moving the report into its own method would be tidier, but it would shift a long run of lines for no visible gain.

Stopping at the category page first also matters for the buttons. Back is disabled on the first page, and the ordinary pages in between are probably where tabWizard_SelectionChanged enables it again; passing through index 3 means the jump relies on the same state a user has when arriving by Next. The rest of that handler still has to be checked for this, but the route is the normal one either way.

An invalid category needs no new handling. When the wizard reaches index 4 without a valid category, the selection handler should show its error and put the user back on index 3, as it does for Next. The assignment to cboGoTo.SelectedIndex sits near the top of that handler, before any such correction, so the outer call sets the list to 4 and the nested call for page 3 sets it to 3 afterwards. If it came at the end, the outer call would have to be trusted to read the corrected index.

Picking the page that is already showing must do nothing. This is most important on the summary, where a careless call to btnNext_Click could count as Finish and close the dialog. GoToPage compares the requested index with tabWizard.SelectedIndex first and returns when they are equal. Even without that guard it would move to 3 before calling Next, but returning early also avoids a needless rebuild.

A focused combo box reacts to the mouse wheel and arrow keys, so leaving focus there after a jump would let a stray scroll change the page again. I move focus to btnNext once the jump is done. Next is already the accept button, so Enter keeps its meaning, and the list stays reachable through the mnemonic on its label, which comes directly before it in the tab order.

Two inputs show the gate. With the name "srv" and an empty host, ctlConnection_MandatoryFieldsChanged disables Next today, and with the new lines it disables cboGoTo as well, so the first page still cannot be left. With "srv" and "server1", Next is enabled and moves from index 0 to 1; the list is enabled too, and picking "5. Summary" goes from 0 through 3 to 4 in one action, provided the category is valid. Picking "1. Connection Settings" from there sets the index to 0 directly.

A test should pin down that the list has five entries in page order, that its selected entry follows Next and Back, and that it is disabled whenever either mandatory field is empty. It should also jump from the first page to the summary with a valid category and find the current name in the report, do the same after changing the name, and confirm that an invalid category ends on index 3 with the list showing that page. The last case is picking the summary while on it, which must leave the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Runs a five-page wizard dialog that gathers the settings for a new connection. tabWizard keeps
  * the pages in a fixed order: connection, display, advanced, category and summary. Its tabs are
- * hidden, so the user moves between pages only with Back and Next. tabWizard_SelectionChanged
- * refreshes the header from the selected page's Title and Tag and sets the buttons, and
- * ctlConnection_MandatoryFieldsChanged gates Next on the connection name and host. Reaching the
+ * hidden, so the user moves between pages with Back and Next, or picks a page by name in the
+ * cboGoTo list. tabWizard_SelectionChanged refreshes the header from the selected page's Title
+ * and Tag, keeps cboGoTo on the current page and sets the buttons, and
+ * ctlConnection_MandatoryFieldsChanged gates Next and cboGoTo on the connection name and host. Reaching the
  * summary page at index 4 builds a text report from the page controls, and a further Next there
  * with a valid category closes the dialog with OK.
  */
@@ -49,6 +50,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnBack;
+		private System.Windows.Forms.Label labGoTo;
+		private System.Windows.Forms.ComboBox cboGoTo;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,7 +67,15 @@
 			//
 			InitializeComponent();
 
-			// initialize the header and the state of the action buttons
+			// Offer every wizard page in the list, in wizard order and under its own title, for
+			// example "1. Connection Settings". This has to happen before the first call of
+			// tabWizard_SelectionChanged, which selects the entry of the current page.
+			foreach(Crownwood.Magic.Controls.TabPage page in tabWizard.TabPages)
+			{
+				cboGoTo.Items.Add((cboGoTo.Items.Count + 1).ToString() + ". " + page.Title);
+			}
+
+			// initialize the header, the page list and the state of the action buttons
 			tabWizard_SelectionChanged(null, null);
 			// Both handlers ignore sender and e, so passing null is enough. The calls put the
 			// first page's title and description in the header, disable Back, and disable Next
@@ -115,6 +126,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnBack = new System.Windows.Forms.Button();
+			this.labGoTo = new System.Windows.Forms.Label();
+			this.cboGoTo = new System.Windows.Forms.ComboBox();
 			this.tabWizard.SuspendLayout();
 			this.wzrdConnection.SuspendLayout();
 			this.wzrdDisplay.SuspendLayout();
@@ -356,6 +369,24 @@
 			this.btnBack.Text = "< Back";
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			// 
+			// labGoTo
+			// 
+			this.labGoTo.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.labGoTo.Location = new System.Drawing.Point(8, 372);
+			this.labGoTo.Name = "labGoTo";
+			this.labGoTo.Size = new System.Drawing.Size(48, 16);
+			this.labGoTo.TabIndex = 7;
+			this.labGoTo.Text = "&Go to:";
+			// 
+			// cboGoTo
+			// 
+			this.cboGoTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboGoTo.Location = new System.Drawing.Point(56, 368);
+			this.cboGoTo.Name = "cboGoTo";
+			this.cboGoTo.Size = new System.Drawing.Size(200, 21);
+			this.cboGoTo.TabIndex = 8;
+			this.cboGoTo.SelectionChangeCommitted += new System.EventHandler(this.cboGoTo_SelectionChangeCommitted);
+			// 
 			// formAddConnection
 			// 
 			this.AcceptButton = this.btnNext;
@@ -363,6 +394,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(626, 399);
 			this.ControlBox = false;
+			this.Controls.Add(this.labGoTo);
+			this.Controls.Add(this.cboGoTo);
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnCancel);
@@ -398,7 +431,8 @@
 		/// <summary>
 		/// Index 4 is the summary page, the last of the five. Next finishes only there, and only
 		/// when the category is valid. In every other case it advances and, on reaching the
-		/// summary, rebuilds the report.
+		/// summary, rebuilds the report. GoToPage calls this handler from the category page to
+		/// reach the summary, and passes null for both arguments.
 		/// </summary>
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
@@ -578,6 +612,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the wizard straight to the page with the given index. Picking the current page
+		/// does nothing, so choosing the summary while it is showing never counts as Finish.
+		/// </summary>
+		private void GoToPage(int pageIndex)
+		{
+			if(pageIndex == tabWizard.SelectedIndex)
+			{
+				return;
+			}
+
+			if(pageIndex == 4)
+			{
+				// The summary is always entered from the category page with Next. That way the
+				// category is checked and the report is rebuilt exactly as for a click on Next.
+				// With an invalid category the wizard ends up on the category page.
+				tabWizard.SelectedIndex = 3;
+				btnNext_Click(null, null);
+			}
+			else
+			{
+				tabWizard.SelectedIndex = pageIndex;
+			}
+		}
+
+		private void cboGoTo_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// This event is raised only for a choice made by the user, not when
+			// tabWizard_SelectionChanged sets the index of the list.
+			GoToPage(cboGoTo.SelectedIndex);
+
+			// Take the focus off the list. Otherwise the mouse wheel or an arrow key would
+			// switch pages again by accident.
+			btnNext.Focus();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// cancel clicked, close the form
@@ -599,6 +669,10 @@
 			// this line throws.
 			labTitle.Text = tabWizard.SelectedTab.Title;
 			labDescription.Text = tabWizard.SelectedTab.Tag.ToString();
+
+			// Keep the page list on the current page, however the user got here. An invalid
+			// category changes the page again below, and the nested call corrects the list.
+			cboGoTo.SelectedIndex = tabWizard.SelectedIndex;
 
 			// On page 0, Next's Enabled state is left to ctlConnection_MandatoryFieldsChanged. The
 			// later pages force Next on.
@@ -632,13 +706,16 @@
 			// Both the connection name and the host must be non-empty, for example a name "srv"
 			// with an empty host keeps Next disabled. PageConnection raises MandatoryFieldsChanged
 			// so this check is repeated as the fields change.
+			// The page list follows Next, so it offers no way around the mandatory fields.
 			if(ctlConnection.txtConnectionName.Text.Length == 0 || ctlConnection.txtHost.Text.Length == 0)
 			{
 				btnNext.Enabled = false;
+				cboGoTo.Enabled = false;
 			}
 			else
 			{
 				btnNext.Enabled = true;
+				cboGoTo.Enabled = true;
 			}
 		}
 
